A branch can hold several payment settings rows in lh_pay, but code that asks for a branch's settings only ever gets the first row the database returns, with no say in which. A branch set up for more than one paygate therefore cannot reliably reach the others. It should be possible to ask for a branch's settings for a particular paygate, as a model or as raw data, and to get all of a branch's settings as models. An empty paygate should mean rows that have none, and no match should give null rather than another row. Branch-only lookups must behave as today.

Today the only key for a payment settings lookup is the branch number. GetDataTable runs "select * from lh_pay where branch_no = @branch_no", and GetModel takes that table, returns null if it has no rows, and otherwise builds a model from dt.Rows[0]. The comment in GetModel admits the consequence: when a branch has several settings rows, only the first one returned is used.

That is fine while a branch has one row. It stops being fine once there are two, because the query has no order by, so which row comes first is up to the database. The caller cannot influence it either. The rows differ in paygate, and that column is already in the table, but nothing in the lookup lets anyone mention it. The need is a second key, not a cleverer way of guessing the right first row.

Take branch "001" with two rows, one with paygate "A" and shop_no "100", the other with paygate "B" and shop_no "200". GetModel("001") gives a model with shop_no "100" or "200", depending on which row arrives first. With the new form, GetModel("001", "B") adds the condition paygate = @paygate to the query, so only the second row comes back and the model has shop_no "200". GetModel("001", "C") finds nothing and gives null.

I considered adding an order by to the existing query so that the first row is at least predictable. That would still leave the second row out of reach, and it could change which settings an existing installation picks up. The POS side fills its cached pay info from GetModel with the branch number alone, so that call has to keep its exact meaning. I leave the one-argument methods with the same query text and the same first-row rule, and put the choice in overloads that take the paygate as well.

Another route is to load every row of the branch and search the models in memory. It would work, since a branch probably has only a handful of rows. But the class already expresses its lookup as a parameterised query, and a caller who wants the raw DataTable for one paygate would get no help from an in-memory search. Filtering in the query serves both the table and the model, and GetModel with two arguments then has the same shape as the one beside it.

The empty paygate needs care. The model turns a NULL paygate into an empty string, so a caller who takes paygate from a model and passes it back may be passing "" for a row that holds NULL. A plain paygate = @paygate with "" would not match such a row in most databases. So for a null or empty argument I use the condition (paygate is null or paygate = '') and pass only the branch parameter. If "001" has one row with NULL and one with "B", GetModel("001", "") gives the first. This assumes paygate is a text column, which is probably so but worth checking against the schema.

When the requested paygate has no row, I return null and do not fall back to the branch's first row. shop_no and shop_key are read from the same row as paygate, so handing back another row would give the caller credentials for a paygate it did not ask for, and nothing would signal the mismatch. Null already means "no settings" in the one-argument GetModel, so callers have a familiar case to handle. If two rows share both branch and paygate, the first returned is still used; that is a duplicate in the data, and I do not try to settle it here.

Choosing a paygate also presumes knowing which ones a branch has. For that I add GetModelList, which turns all rows of the branch into models through the existing table conversion. It gives null, not an empty list, for a branch without settings. That is a little awkward for a foreach, but it is what the conversion does, and I would rather state it in a comment than have two conventions in one class.

Both queries start from the same select, so I move that text into a private constant and let each lookup build on it. The string is character for character what GetDataTable sends now, so the one-argument path issues the same statement with the same single parameter. The comment in GetModel gets a sentence pointing to the paygate form, since that is where someone meeting the first-row rule will be reading.

Tests need a database with a few lh_pay rows. They should pin down that each of two paygates on one branch yields its own shop_no, that an unknown paygate yields null, and that both null and "" find a row whose paygate is NULL and one whose paygate is empty. A row with the same paygate under another branch must never come back. GetModelList should return two models for the two-row branch and null for an unknown one, and GetModel with only the branch number should still return the first row of its table.

@@ -16,6 +16,9 @@
         #region 属性
 
         public readonly string CLASS_NAME;
+
+        // Common start of every lookup by branch; further conditions are appended to it.
+        private const string SQL_BY_BRANCH = "select * from lh_pay where branch_no = @branch_no";
 
         #endregion
 
@@ -83,11 +86,38 @@
         /// <returns></returns>
         public DataTable GetDataTable(string aBranchNo)
         {
-            string strSql = "select * from lh_pay where branch_no = @branch_no";
+            string strSql = SQL_BY_BRANCH;
             DataParameter[] aryParam = new DataParameter[] 
 			{ 
 				new DataParameter("@branch_no", aBranchNo) 
 			};
+            return CDBHelper.Find(strSql, aryParam);
+        }
+
+        /// <summary>
+        /// 获取指定 paygate 的支付设置数据
+        /// </summary>
+        /// <param name="aBranchNo"></param>
+        /// <param name="aPaygate"></param>
+        /// <returns></returns>
+        public DataTable GetDataTable(string aBranchNo, string aPaygate)
+        {
+            string strSql = SQL_BY_BRANCH;
+
+            // The model turns a NULL paygate into an empty string, so an empty argument has to
+            // find the NULL rows as well as the empty ones.
+            if (string.IsNullOrEmpty(aPaygate))
+            {
+                strSql += " and (paygate is null or paygate = '')";
+                return CDBHelper.Find(strSql, new DataParameter[] { new DataParameter("@branch_no", aBranchNo) });
+            }
+
+            strSql += " and paygate = @paygate";
+            DataParameter[] aryParam = new DataParameter[]
+            {
+                new DataParameter("@branch_no", aBranchNo),
+                new DataParameter("@paygate", aPaygate)
+            };
             return CDBHelper.Find(strSql, aryParam);
         }
 
@@ -99,7 +129,7 @@
         public LhPayInfo GetModel(string aBranchNo)
         {
             // If a branch has several settings rows, only the first one returned is used; null
-            // means the branch has no payment settings.
+            // means the branch has no payment settings. Pass a paygate as well to choose the row.
             DataTable dt = this.GetDataTable(aBranchNo);
             if (dt.Rows.Count == 0)
             {
@@ -109,6 +139,36 @@
             return this.GetModelFromDataRow(dt.Rows[0]);
         }
 
+        /// <summary>
+        /// 取得指定 paygate 的支付设置模型
+        /// </summary>
+        /// <param name="aBranchNo"></param>
+        /// <param name="aPaygate"></param>
+        /// <returns></returns>
+        public LhPayInfo GetModel(string aBranchNo, string aPaygate)
+        {
+            // Null means the branch has no row for this paygate. Another row is never used
+            // instead, because its shop_no and shop_key belong to a different paygate.
+            DataTable dt = this.GetDataTable(aBranchNo, aPaygate);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return this.GetModelFromDataRow(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// 取得全部支付设置模型
+        /// </summary>
+        /// <param name="aBranchNo"></param>
+        /// <returns></returns>
+        public List<LhPayInfo> GetModelList(string aBranchNo)
+        {
+            // Null, not an empty list, when the branch has no payment settings.
+            return this.GetModelListFromDataTable(this.GetDataTable(aBranchNo));
+        }
+
         #endregion
     }
 }
